The farm tests that begin from a saved game always restore plant 1, with stage 2 on Field1 and stage 3 on Field2. Nothing checks that plants 2 and 3 come back from a save, react to care on both fields or count as their own harvest when sold. Nor does any test sell on both fields, or follow a sale through to the farm house. A mix-up between plants could therefore slip through. Let the saved starting farm vary by plant and stage, and cover these cases. The existing tests should keep their starting farm and every check.

The saved-farm setup in Grown is fixed. It resets the engine, then for Field1 and Field2 marks the field as used, saves tag 0 and saves type n + 1, and finally builds the farm. Every test that starts there gets plant 1, at stage 2 on the first field and stage 3 on the second. The only thing that varies is which field a test looks at.

That is a weak starting point for anything that depends on the plant kind. Tag 0 is also the value a forgotten or ignored tag would most likely have. If restoring dropped the saved tag and fell back to the first plant, a farm saved with tag 0 would look exactly the same. The harvest count has a similar blind spot: the sale that starts from the saved farm reads index 0, and it never asks whether another index moved as well.

I let Grown take the plant and the two stages, with defaults of 1, 2 and 3. Calls that pass nothing must keep their meaning, and the arithmetic shows they do. The tag becomes plant - 1, which is 0 for plant 1. The type becomes stage1 for n = 1 and stage2 for n = 2, which gives 2 and 3, the same values n + 1 gives now.

With other arguments the difference is plain. Grown(3, 1, 2) saves tag 2 on both fields, type 1 on Field1 and type 2 on Field2, so I expect Plant3Stage1 and Plant3Stage2 after the build. The present lines have no way to ask for that farm; they save tag 0 and types 2 and 3 whatever the test needs.

Mapping plant number to tag by subtracting one is an inference. Plant 1 is tag 0 today, and the house test matches array index to harvest index, also from 0. The tags for plants 2 and 3 are then probably 1 and 2. If that is wrong, the name check straight after the build fails first and points at the setup, before any timing or selling comes into play. That is why I check names at the start of the care and sale cases.

I considered reaching these states by planting and caring, as a player would. It needs no knowledge of the saved values, but each stage costs a wait for the prompt plus a wait for growth, and planting touches exp, which clouds what a failure means. It also would not exercise restoring. Extending the saved setup is shorter and covers the restore path directly.

The care case runs once for each of the three plants, starting at stages 1 and 2. After 3.1 seconds both fields should ask. I tap Field1 first and check that its prompt goes while Field2 still asks, because care leaking from one field to the other would otherwise pass unnoticed. Then Field2 is tapped, and after 4.1 seconds the plants should be at stages 2 and 3, both in the clone names and in the saved types.

I leave stage 0 out of the saved farms. The stages I use are 1 to 3, and I am not sure that a field saved at stage 0 comes back as a seedling rather than being treated in some special way. That still has to be checked against the field code, and a guess in a test would be worse than a gap.

Selling takes the same steps every time: tap the field, see the offer, tap the offer, wait out the sale. I gather them in a helper that takes the field number and keeps the checks inside, so the offer must show before the tap and the field must be empty afterwards. The fields sit 216 pixels apart, so Field1 is at 424 and Field2 at 424 + 216 = 640. For Field2 the helper taps (640, 360) and then (640, 468).

The sale case then reads all three harvest indices instead of one. For plant 2 the expected counts are 0, 1, 0; for plant 3 they are 0, 0, 1. It also checks that Field1 still carries its own plant at stage 2 after Field2 has sold, since 2.1 seconds without care should not move it.

A separate case puts stage 3 on both fields. A tap on Field1 offers the sale there, and a tap on Field2 must move the offer across, so that two offers are never open together. Then each field sells in turn and its first coin is collected before the next sale, at 370 for Field1 and 586 for Field2. The harvest count and the coin total should each read 1 and then 2, which shows that the second sale adds to the first rather than overwriting it.

I deliberately make no claim about exp in that case. Two sales add up to a larger amount than one, and a level rule probably exists somewhere that could reset or carry the number. The harvest count and the coins already show that both sales went through, so leaving exp alone keeps the case from depending on something I have not confirmed.

The house needs one more link. The present house test opens it inline: it presses the button, checks the scene name, builds the house and sorts the plants by plane_tag. I move those steps into a helper that returns the sorted array and keeps the scene check, so the existing test loses nothing. A second user then costs one call, and the reason for the sorting is written down in one place.

The last case sells plant 3 on both fields and opens the house through the button. It expects the plant at index 2 to show with the text 2, and the plants at indices 0 and 1 to stay hidden. Writing a count straight into the save cannot prove that what a sale records is what the house reads; this does. The opening comment also needs to say that the saved farm can be chosen and what it is by default, because it describes the helpers one by one.

@@ -2,9 +2,10 @@
  * Drives the farm scenes by tapping the screen points given in the class summary. Tap steps two
  * frames after each tap so the UI has reacted before asserting. Plant names the newest plant clone
  * under a field, Asks tells whether any care prompt shows, and Pick chooses a seed through UIFarm.
- * Grown saves two planted fields through PlayerPrefsKey before building, so the farm restores
- * them. The tests follow planting, care, stages, selling, coins, exp, a scene reload and the farm
- * house.
+ * Grown saves a plant at a chosen stage on each of two fields through PlayerPrefsKey before
+ * building, so the farm restores them; by default it is plant 1 at stages 2 and 3. Sell sells a
+ * grown field, and House opens the farm house. The tests follow planting, care, stages, selling,
+ * coins, exp, a scene reload and the farm house.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,22 @@
         EngineHost.Step();
     }
 
+    // The screen x of a field: 424 for Field1, 640 for Field2.
+    static float FieldX(int n)
+    {
+        return 424 + 216 * (n - 1);
+    }
+
+    // Sells the stage 3 plant of the field and waits until the 2 s sale is over.
+    static void Sell(int n)
+    {
+        Tap(FieldX(n), 360);
+        Assert.True(Field(n).objsell.activeSelf);
+        Tap(FieldX(n), 468);
+        EngineHost.Run(2.1f);
+        Assert.Null(Plant(Field(n)));
+    }
+
     static FarmField Field(int n)
     {
         return GameObject.Find("Field" + n).GetComponent<FarmField>();
@@ -56,17 +73,29 @@
         EngineHost.Step();
     }
 
-    // The farm as an earlier run left it: plant 1 at stage 2 on Field1 and at stage 3 on Field2.
-    static void Grown()
+    // Opens the farm house from the farm and gives its plants.
+    static PlantNum[] House()
+    {
+        Object.FindObjectOfType<UIFarm>().ButtonFarmHouse();
+        EngineHost.Step();
+        Assert.Equal("SceneFarmHouse", SceneManager.GetActiveScene().name);
+        FarmScene.BuildHouse();
+        EngineHost.Step();
+        // Sorting by plane_tag makes array index i match harvest index i.
+        return Object.FindObjectsOfType<PlantNum>().OrderBy(p => p.plane_tag).ToArray();
+    }
+
+    // The farm as an earlier run left it: the plant at stage1 on Field1 and at stage2 on Field2.
+    static void Grown(int plant = 1, int stage1 = 2, int stage2 = 3)
     {
         EngineHost.Reset();
         for (int n = 1; n <= 2; n++)
         {
-            // Type n + 1 gives Field1 2 and Field2 3, the value that GetFameTypeNum tracks as the
-            // stage in the growth test.
+            // The tag counts the plants from 0, and the type is the value that GetFameTypeNum
+            // tracks as the stage in the growth test.
             PlayerPrefsKey.SetFameIsUse("Field" + n, true);
-            PlayerPrefsKey.SetFameTagNum("Field" + n, 0);
-            PlayerPrefsKey.SetFameTypeNum("Field" + n, n + 1);
+            PlayerPrefsKey.SetFameTagNum("Field" + n, plant - 1);
+            PlayerPrefsKey.SetFameTypeNum("Field" + n, n == 1 ? stage1 : stage2);
         }
         Farm();
     }
@@ -134,6 +163,31 @@
         Assert.False(Asks(Field(1)) || Asks(Field(2)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CareMovesEachSavedPlantOneStageOn(int plant)
+    {
+        // The plant is restored at stages 1 and 2, and both fields ask for care. Caring for Field1
+        // leaves Field2 asking; once both have care, each plant is one stage on and saved so.
+        Grown(plant, 1, 2);
+        Assert.Equal("Plant" + plant + "Stage1", Plant(Field(1)));
+        Assert.Equal("Plant" + plant + "Stage2", Plant(Field(2)));
+        EngineHost.Run(3.1f);
+        Assert.True(Asks(Field(1)));
+        Tap(424, 360);
+        Assert.False(Asks(Field(1)));
+        Assert.True(Asks(Field(2)));
+        Tap(640, 360);
+        Assert.False(Asks(Field(2)));
+        EngineHost.Run(4.1f);
+        Assert.Equal("Plant" + plant + "Stage2", Plant(Field(1)));
+        Assert.Equal("Plant" + plant + "Stage3", Plant(Field(2)));
+        Assert.Equal(2, PlayerPrefsKey.GetFameTypeNum("Field1"));
+        Assert.Equal(3, PlayerPrefsKey.GetFameTypeNum("Field2"));
+    }
+
     [Fact]
     public void SellingIsOfferedOnlyAtStage3AndNotDuringASale()
     {
@@ -157,6 +211,44 @@
         Assert.False(Field(2).objsell.activeSelf);
         Assert.Equal(40f, PlayerPrefsKey.GetGameCurrentExpData());
         Assert.Equal(1, PlayerPrefsKey.GetFameFieldPlantNum(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASaleCountsOnlyTheHarvestOfThePlantSold(int plant)
+    {
+        // Selling on Field2 counts the plant at its own index and leaves Field1 as it was.
+        Grown(plant);
+        Assert.Equal("Plant" + plant + "Stage3", Plant(Field(2)));
+        Sell(2);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == plant - 1 ? 1 : 0, PlayerPrefsKey.GetFameFieldPlantNum(i));
+        }
+        Assert.Equal("Plant" + plant + "Stage2", Plant(Field(1)));
+    }
+
+    [Fact]
+    public void BothFieldsSellInTurnAndAddUp()
+    {
+        // With both fields at stage 3 the offer follows the tap. Each sale then adds one harvest
+        // of plant 2, and the first coin of each field adds one coin.
+        Grown(2, 3, 3);
+        Tap(424, 360);
+        Assert.True(Field(1).objsell.activeSelf);
+        Tap(640, 360);
+        Assert.False(Field(1).objsell.activeSelf);
+        Assert.True(Field(2).objsell.activeSelf);
+        for (int n = 1; n <= 2; n++)
+        {
+            Sell(n);
+            Assert.Equal(n, PlayerPrefsKey.GetFameFieldPlantNum(1));
+            Tap(FieldX(n) - 54, 468);
+            Assert.Equal(n, PlayerPrefsKey.GetGameCoins());
+            Assert.False(Field(n).coins[0].activeSelf);
+        }
     }
 
     [Fact]
@@ -195,13 +287,7 @@
         EngineHost.Reset();
         PlayerPrefsKey.SetFameFieldPlantNum(2, 3);
         Farm();
-        Object.FindObjectOfType<UIFarm>().ButtonFarmHouse();
-        EngineHost.Step();
-        Assert.Equal("SceneFarmHouse", SceneManager.GetActiveScene().name);
-        FarmScene.BuildHouse();
-        EngineHost.Step();
-        // Sorting by plane_tag makes array index i match harvest index i.
-        PlantNum[] plants = Object.FindObjectsOfType<PlantNum>().OrderBy(p => p.plane_tag).ToArray();
+        PlantNum[] plants = House();
         Assert.True(plants[2].plant.activeSelf);
         Assert.Equal("3", plants[2].uinum.GetComponent<UILabel>().text);
         Assert.False(plants[0].plant.activeSelf || plants[0].uinum.gameObject.activeSelf);
@@ -214,4 +300,19 @@
         EngineHost.Step();
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void HarvestsSoldOnTheFarmShowInTheFarmHouse()
+    {
+        // Plant 3 sold on both fields shows in the house with a count of 2, and the plants that
+        // were not sold stay hidden.
+        Grown(3, 3, 3);
+        Sell(1);
+        Sell(2);
+        PlantNum[] plants = House();
+        Assert.True(plants[2].plant.activeSelf);
+        Assert.Equal("2", plants[2].uinum.GetComponent<UILabel>().text);
+        Assert.False(plants[0].plant.activeSelf);
+        Assert.False(plants[1].plant.activeSelf);
+    }
 }
